Candidate putaway locations are ranked by their distance from the reference location, but every candidate is returned, however far away it is. Goods meant to go near the reference can therefore end up at the far end of the warehouse once the close locations run out. Let calling code optionally state the furthest acceptable distance, and leave results unchanged when it states none.

The ranking computes an absolute difference between each candidate's PK_LOGICAL_LOC number and the reference number, stores it in locDic, and then uses it only as a sort key. The final statement orders by that value and selects every LOC, so a candidate two positions away and one two thousand away both come back. The distance is discarded at that point. A caller receives plain codes and cannot tell where "near" stops without looking the locations up again and repeating the arithmetic.

The distances are already in locDic, so the cutoff belongs just before the ordering. The class already takes optional input through SetLocs, so I follow that shape with SetMaxDistance, which takes a nullable int. I prefer that to a constructor parameter, because the class is probably created by code that relies on the present signature. I also prefer it to a fixed cutoff, because a sensible distance depends on how a site numbers its locations. Null is the default and means no limit, so anyone who never calls the method gets the same codes in the same order as today.

Take reference number 10 and candidates numbered 8, 13 and one whose number does not parse. Their stored values are 2, 3 and int.MaxValue, and today all three come back in that order. With no limit the new lines give the same. With a limit of 3 the result is the locations numbered 8 and 13, since the comparison is inclusive. With a limit of 2 only the one numbered 8 remains.

The unparsable candidate needs a deliberate decision. Today it is ranked last rather than left out, and the comment beside it says so. Once a caller asks for locations within a distance, one with no usable number cannot be shown to qualify, so its int.MaxValue fails any smaller limit and it goes. Only a limit of int.MaxValue itself would keep it, which amounts to no limit at all. That comment has to change, because its promise no longer holds in every case. A negative limit could never match anything, so I reject it with ArgumentOutOfRangeException instead of quietly returning nothing. Zero stays valid and means the same number as the reference. A limit can also leave an empty list, so a caller that sets one must be ready for that. When the reference has no usable number there is no distance to measure, so the limit does not apply there, and the summary on the new method says so.

Tests should pin down that the three-candidate example is unchanged without a limit, that a candidate exactly at the limit is kept while one just beyond it is dropped, and that the unparsable candidate disappears once an ordinary limit is set. They should also cover a limit that excludes everything, a negative limit being refused, and null clearing a limit set earlier.

@@ -28,6 +28,26 @@
         public void SetLocs(List<string> locs)
         {
             this.locs = locs;
+        }
+
+        /// <summary>
+        /// Largest distance from the reference number a candidate may have; null means no limit.
+        /// </summary>
+        int? maxDistance;
+
+        /// <summary>
+        /// Limits the sorted result to locations whose number is at most this far from the
+        /// reference number, so the result can be empty. Null removes the limit. It has no effect
+        /// when the reference has no usable number, because there is no distance to measure then.
+        /// </summary>
+        /// <param name="maxDistance"></param>
+        public void SetMaxDistance(int? maxDistance)
+        {
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+            }
+            this.maxDistance = maxDistance;
         }
 
         public override List<string> BuildLoc(SuggestLocRequestDTO request)
@@ -70,13 +90,20 @@
                 {
                     int pkLogicLoc = 0;
                     int.TryParse(x.PK_LOGICAL_LOC, out pkLogicLoc);
-                    // An unusable number is ranked last rather than being left out.
+                    // An unusable number is ranked last. It is left out only when a distance limit
+                    // below int.MaxValue is set.
                     if (pkLogicLoc == 0) { locDic.Add(x, int.MaxValue); return; }
                     var diff = Math.Abs(pkLogicLoc - referencePkLogicLoc);
                     locDic.Add(x, diff);
                 }
             });
-            return locDic.OrderBy(a => a.Value).Select(x => x.Key.LOC).ToList();
+            IEnumerable<KeyValuePair<location, int>> ranked = locDic;
+            if (maxDistance.HasValue)
+            {
+                // The limit is inclusive: a location exactly that far away is kept.
+                ranked = ranked.Where(a => a.Value <= maxDistance.Value);
+            }
+            return ranked.OrderBy(a => a.Value).Select(x => x.Key.LOC).ToList();
         }
 
         /// <summary>
